The edit buffer for one metadata file keeps two public lists for attachments: files attached during the edit and files removed during the edit. Nothing keeps these lists consistent with each other. If a user attaches a file and then removes it before saving, or removes a file and then attaches it again, the same name can end up in both lists. The save step then has to guess what the user meant. Each buffered item should record attach and detach actions itself, so that the lists always describe the net change. It should also say whether any attachment change is pending.

Today `MetadataEditingItem` is a plain holder. It has the XML file name, a `Modified` flag, the `AXMDocument` with the metadata, and two public lists, `NewlyAddedAttachFileList` and `RemovedAttachFileList`. The class does nothing with them. Every caller that attaches or detaches a file must decide alone which list to touch, whether the name is already there, and whether to raise `Modified`. What we know of other code is that callers create the item and set `XMLFileName`, `Modified` and the document directly. The attachment lists are probably filled the same way, with a plain `Add` on one list or the other.

That bookkeeping is where things go wrong. Take a file "a.jpg" that is attached and then removed within the same edit. If each action just appends, the result is `NewlyAddedAttachFileList` = ["a.jpg"] and `RemovedAttachFileList` = ["a.jpg"]. A save that processes additions first and removals second ends up deleting a file it just copied in. A save that works in the other order keeps a file the user threw away. Now take "b.pdf", which was already attached before the edit, removed, and then attached again. The same naive appends give ["b.pdf"] in both lists, and the existing attachment may be deleted on save. Neither result matches what the user did, which was nothing on net.

I want the item to own this logic, because only the item knows both lists together. I will add `AddAttachFile` and `RemoveAttachFile` methods. Each one checks the opposite list first. If the name is there, the new action cancels the earlier one, and the name is simply taken off that list. Only when there is nothing to cancel does the name go onto its own list, and only if it is not already there, so repeated clicks do not produce duplicates. With these methods, "a.jpg" added and then removed leaves both lists empty. "b.pdf" removed and then re-added also leaves both lists empty.

I also considered building a single dictionary of pending actions and deriving the two lists from it. That would change the public fields other code already reads and writes. Those fields have to stay exactly as they are, so the new methods work on the existing lists. Callers that still touch the lists directly keep working unchanged, and they can move to the methods one at a time.

Name matching uses `StringComparison.OrdinalIgnoreCase`. The editor runs on Windows file paths, where "B.pdf" and "b.pdf" are the same file. A small private helper, `IndexOfAttachFile`, returns the index of a name in a list, or -1 if it is absent. That keeps both methods short and ensures the comparison is the same everywhere. An empty or null name is ignored, because there is nothing meaningful to record for it.

Both methods set `Modified` to true, including when an action only cancels an earlier one. I keep it that way on purpose. The metadata document may hold an attachment field that the caller also updated, and clearing the flag here could lose other unsaved changes. Setting it is therefore the safe direction. For asking specifically about attachments, a read-only `HasAttachFileChanges` property reports whether either list is non-empty. After an add/remove pair cancels out, it is false even though `Modified` stays true. That lets a save routine skip the file copying and deletion step when there is nothing to do.

One edge case is re-attaching a file under a name that was removed earlier in the edit, when the new file is really different content that happens to share the name. The bookkeeping works on names only, as the lists always have, so it treats this as "no net change". Whoever copies the file into place still decides whether to overwrite the content. I will note that in the method comment rather than widen the lists. I also update the class summary so it says that the two methods keep the pending lists from contradicting each other.

A test should pin down several cases. An add followed by a remove of the same name leaves both lists empty and `Modified` true. A remove followed by an add with different letter case also leaves both lists empty. Two adds of the same name give a single entry. A remove of a name that was never added appears once in `RemovedAttachFileList`. `HasAttachFileChanges` follows those states exactly. It is also worth checking that an empty string changes nothing and leaves `Modified` as it was.

Nothing else in the class hierarchy has to change. `UploadInfo`, `UploadFileData`, the thread data and the delegates are untouched. The new members are purely additive, so every existing use of `MetadataEditingItem` compiles and behaves as before.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// The unsaved metadata of one file in the edit buffer.
+    /// Attach files added or removed while editing are recorded through AddAttachFile and
+    /// RemoveAttachFile, which keep the two pending lists from contradicting each other.
     /// </summary>
     public class MetadataEditingItem
     {
@@ -50,6 +52,54 @@
         public AXMDocument MetadataItems = new AXMDocument();
         public List<string> NewlyAddedAttachFileList = new List<string>();
         public List<string> RemovedAttachFileList = new List<string>();
+
+        /// <summary>
+        /// Records that FileName was attached during this edit. A file removed earlier in the same
+        /// edit is only taken off the removed list again. Names are compared without case; whether
+        /// the content of a re-attached file is replaced is left to the caller.
+        /// </summary>
+        public void AddAttachFile(string FileName)
+        {
+            if (String.IsNullOrEmpty(FileName)) return;
+            int removedIndex = IndexOfAttachFile(RemovedAttachFileList, FileName);
+            if (removedIndex >= 0)
+                RemovedAttachFileList.RemoveAt(removedIndex);
+            else if (IndexOfAttachFile(NewlyAddedAttachFileList, FileName) < 0)
+                NewlyAddedAttachFileList.Add(FileName);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Records that FileName was removed during this edit. A file attached earlier in the same
+        /// edit is only taken off the newly added list again.
+        /// </summary>
+        public void RemoveAttachFile(string FileName)
+        {
+            if (String.IsNullOrEmpty(FileName)) return;
+            int addedIndex = IndexOfAttachFile(NewlyAddedAttachFileList, FileName);
+            if (addedIndex >= 0)
+                NewlyAddedAttachFileList.RemoveAt(addedIndex);
+            else if (IndexOfAttachFile(RemovedAttachFileList, FileName) < 0)
+                RemovedAttachFileList.Add(FileName);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// True when attach files still have to be added or removed on save.
+        /// </summary>
+        public bool HasAttachFileChanges
+        {
+            get { return NewlyAddedAttachFileList.Count > 0 || RemovedAttachFileList.Count > 0; }
+        }
+
+        private static int IndexOfAttachFile(List<string> FileList, string FileName)
+        {
+            for (int i = 0; i < FileList.Count; i++)
+            {
+                if (String.Equals(FileList[i], FileName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
